When the master key typed on this screen has the wrong format, the message always says the same thing, whatever was pasted. It should also say how many characters were entered and whether the key looks incomplete, too long or mistyped, so the user can correct it.

AlSeguirAsync trims the typed text and asks VerificadorLlave.EsLlaveValida whether it is a proper key. If it is not, the user gets one fixed sentence: a key is 44 characters in base64, check that it was copied completely. That advice fits a truncated copy only. Someone who pasted the key twice, or mistyped one character, is told to look for something missing when nothing is. Counting 44 characters by eye is also tedious, although the length is already at hand.

I want the message to keep its opening about 44 base64 characters and then end according to the length of the trimmed text. With 43 characters, today's message is the generic one; the new one says 43 were entered and asks whether the copy is complete. With 88, a double paste, today's text is identical, while the new one says 88 and points to extra text. With exactly 44 that still fail validation, it says the count is right but some character is not valid and asks for a faithful copy.

The verdict stays with EsLlaveValida. I could reject on length before calling it, but that would put a second rule for valid keys in this screen, and the two could drift apart. The length therefore only picks the wording after the check has failed, and the method still returns false at the same point. The count uses the trimmed text, because that is what gets checked; counting stray spaces around the key would mislead. Only a number reaches the message, never any part of the key, in keeping with LineasRegistro, which hides it.

A test should pin down the three endings with inputs of 43, 88 and 44 invalid characters, plus a 43-character key surrounded by spaces that still reports 43. Any existing test that compares the whole old sentence would need its expected text updated, which still has to be checked.

@@ -130,10 +130,11 @@
             return Task.FromResult(true);
         }
         var escrita = Llave.Trim();
-        // The format is checked before any secret is tried, so a malformed key stops here.
+        // The format is checked before any secret is tried, so a malformed key stops here. The
+        // length reported is that of the trimmed text, which is what gets checked.
         if (!VerificadorLlave.EsLlaveValida(escrita))
         {
-            Error = "La llave maestra son 44 caracteres en base64; revisa que la copiaste completa.";
+            Error = $"La llave maestra son {LargoLlave} caracteres en base64; {DetalleFormato(escrita.Length)}";
             return Task.FromResult(false);
         }
         var c = VerificadorLlave.Clasificar(_e.SecretosBase, escrita);
@@ -159,6 +160,19 @@
         return Task.FromResult(true);
     }
 
+    private const int LargoLlave = 44;
+
+    /// <summary>
+    /// Ending of the format error. It only words a rejection that EsLlaveValida already made, and
+    /// shows the length of the typed text, never its content.
+    /// </summary>
+    private static string DetalleFormato(int largo)
+    {
+        if (largo < LargoLlave) return $"escribiste {largo}, revisa que la copiaste completa.";
+        if (largo > LargoLlave) return $"escribiste {largo}, revisa que no copiaste texto de más.";
+        return $"escribiste {largo}, pero alguno no es válido: revisa que la copiaste tal cual.";
+    }
+
     /// <summary>
     /// The typed key is never written to the log; the log only records whether it was skipped.
     /// </summary>
